The command-line parser only understands "name" followed by separate value tokens. The usual spellings of options come out wrong. "--title" is stored as "-title". "/config:a.xml" and "--title=Book" become options whose names include the value, so the value is lost. A lone "--" becomes an option called "-". A lone "-", often used to mean standard input, falls into the leading-values entry. The parser should accept double-dash names, inline values after "=" or ":", and "--" as the end of options, while existing spellings keep their meaning.

Today the parser walks the tokens and checks each one against the marks "/" and "-" in that order. It cuts the first matching mark off the front, and whatever remains is the option name, with nothing further inspected. Any token that matches no mark is a value for the most recent option, or goes under the empty-string key if no option has been seen yet. That is simple, and it serves the existing spelling: "-in a b /silent" works. Every other common form, though, is quietly misread. None of them raises an error.

Take "--title" first. It does not start with "/", it does start with "-", so one character is cut and the name becomes "-title". A caller asking for GetValue("title") gets null, as if the option were absent. Then take an inline value such as "/config:a.xml" or "--title=Book". The whole remainder, "config:a.xml", becomes the option name with an empty value list. The value the user typed cannot be reached by any sensible query. The lone token "--" becomes an option named "-". The lone token "-" becomes an option named "", which is the same key that leading plain values use. So "-" silently merges with positional arguments and also resets the current option to the empty key, so later plain tokens land there too.

As an example, consider the arguments {"/config:a.xml", "--title=Book", "--", "-x"}. With the current lines they give four entries: "config:a.xml" → [], "-title=Book" → [], "-" → [] and "x" → []. Count is 4 and GetValue("config") is null. I want them to give config → [a.xml], title → [Book] and "" → [-x], with Count 3. The "-x" after the terminator is a plain value, not an option.

The smallest workable fix for the double dash is in the marks list itself. Marks are already tried in order and the first match wins. If "--" sits before "-", then "--title" loses both dashes and gives "title". I put it after "/" so that "/" keeps its place as the first mark checked. The order between "/" and "--" does not matter, because no token can start with both. A token with three dashes, "---x", still gives "-x". That is odd input, and I leave it alone. The doc comment on marks needs a sentence saying why "--" precedes "-".

For inline values I split the option name at the first "=" or ":". Only the first one counts, because the value is the part most likely to contain further separators. A Windows path is the obvious case: "/in:C:\book.txt" should give name "in" and value "C:\book.txt". I split only when the separator is not the first character of the name. A token like "/=x" keeps "=x" as its name rather than producing an empty name, which would collide with the positional key. An empty inline value, as in "/title=", is an explicit value. It adds the empty string to the list, so GetValue then returns "" rather than null. That is a deliberate difference from "/title" with no value. The comment in GetValue that explains the null case should say so.

After an inline value, the option stays current. So "/in:a b" gives in → [a, b], just as "/in a b" does. That keeps the existing rule that plain tokens attach to the latest option, and it gives the inline form no special status beyond supplying one value up front. A repeated option still keeps its earlier values. "/x:1 /x 2" gives x → [1, 2], consistent with the comment about repeated options, which stays true.

For "--" on its own I treat the token as an end-of-options marker. It adds no key of its own, and every token after it is a plain value, even one that starts with "/" or "-". The question is where those values go. Attaching them to the most recent option would defeat the purpose, which is to let a positional argument such as a file named "-x" through unharmed. So they go under the empty-string key, next to any positional values that came before the first option. A bare trailing "--" with nothing after it adds nothing at all, so Count no longer counts an option named "-" for it.

A token that consists only of a mark, "-" or "/", becomes a plain value. I do this by requiring the token to be longer than the mark before it counts as an option. That also takes care of the old oddity where "-" reset the current option to the empty key. Now "/in -" gives in → [-], which is what a caller passing standard input would expect. The check sits inside the mark loop, so "-" fails the "-" mark and matches nothing, and "/" likewise.

I considered parsing the inline separator inside the existing loop with more flags, but GetOptions already carries an isOption flag and a nested loop. Adding separators and the terminator there would make it hard to follow. Instead I move the token classification into a private TryParseOption that returns whether the token is an option, with the name and an optional inline value as out parameters. A small AddValue helper creates the list if needed and appends. The main loop then reads as terminator, option or value. The helpers are private, so nothing outside the class can come to depend on them.

The empty-key branch changes slightly too. The old code assigned a fresh list to options[""] when the first plain value arrived. That was safe only because option being null meant "" had never been touched. Now that "--" can route values to "" while option is still null, going through AddValue, which creates the list only if it is missing, is the safe path. Both routes share it, and nothing can overwrite earlier positional values.

There is one compatibility point to weigh. An option name that itself contained "=" or ":" used to be stored whole and is now split. The program's main window asks only for plain names such as "config", "in", "title", "cover", "execute", "horizontaltb" and "silent". It reads them with the default constructor, so those queries are unaffected, and users gain the ability to write "/title:Book". The existing test input {"bare", "-in", "a", "b", "/silent", "-in", "c"} contains no separators, no double dash and no lone marks. It still gives "" → [bare], in → [a, b, c] and silent → [], with Count 3 and GetValue("silent") null. HasOption, GetValues and Count themselves are untouched and simply read the map.

The file header describes the parse rules and gives an example. I extend it to describe the new forms so that it stays an accurate summary. The existing example still holds, so I keep it and add one for the new syntax.

Tests should pin down several cases. "--title=Book" gives title → [Book]. "/in:C:\a.txt" splits only at the first colon. "/title=" yields GetValue returning "" while HasOption is true. "/in:a b" gives [a, b]. A lone "-" after an option is a value of that option. Tokens after "--" land under "" even when they look like options. A trailing "--" adds no entry to Count. The old mixed example should also be asserted unchanged, to guard the existing spelling.

@@ -4,6 +4,12 @@
  * uses the process's own arguments. A token that starts with "/" or "-" opens an option, and later
  * plain tokens attach to the most recent option. For example, {"a", "/x", "1", "2", "-y"} gives ""
  * → [a], x → [1, 2] and y → [], so Count is 3.
+ *
+ * "--name" works like "-name". An option may carry its first value inline after "=" or ":", as in
+ * "/config:a.xml" or "--title=Book", and later plain tokens still attach to it. A token that is
+ * only a mark, such as "-", is a plain value. A lone "--" ends option parsing: every token after
+ * it goes under the empty-string key. For example, {"/in:a", "b", "--", "-z"} gives in → [a, b]
+ * and "" → [-z].
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +24,20 @@
     {
         /// <summary>
         /// Marks are checked in order, and the first one that matches is cut from the token to give
-        /// the option name.
-        /// </summary>
-        readonly List<string> marks = new List<string> { "/", "-" };
+        /// the option name. "--" comes before "-" so that "--name" gives "name" rather than "-name".
+        /// </summary>
+        readonly List<string> marks = new List<string> { "/", "--", "-" };
+
+        /// <summary>
+        /// Characters that split an option token into a name and an inline value, as in
+        /// "/config:a.xml" or "--title=Book". Only the first one in the token counts.
+        /// </summary>
+        readonly char[] separators = new[] { '=', ':' };
+
+        /// <summary>
+        /// A token that ends option parsing. Every token after it is a plain value.
+        /// </summary>
+        const string endOfOptions = "--";
         readonly Dictionary<string, List<string>> options = new Dictionary<string, List<string>>();
 
         /// <summary>
@@ -47,26 +64,37 @@
             // option carries the most recent option name across iterations. It stays null until
             // the first option or leading value is seen.
             string option = null;
+            bool optionsEnded = false;
 
             foreach (string arg in args)
             {
-                bool isOption = false;
-                foreach (string mark in marks)
-                {
-                    if (arg.StartsWith(mark))
-                    {
-                        option = arg.Substring(mark.Length);
-                        isOption = true;
-                        break;
-                    }
-                }
-                if (isOption)
-                {
+                if (optionsEnded)
+                {
+                    // After "--" every token is a positional value, even one that looks like an
+                    // option, so it goes under the empty-string key.
+                    AddValue("", arg);
+                    continue;
+                }
+                if (arg == endOfOptions)
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+
+                string name;
+                string value;
+                if (TryParseOption(arg, out name, out value))
+                {
+                    option = name;
                     // A repeated option keeps its earlier values, so "/x 1 /x 2" gives x → [1, 2].
                     if (!options.ContainsKey(option))
                     {
                         options[option] = new List<string>();
                     }
+                    if (value != null)
+                    {
+                        options[option].Add(value);
+                    }
                 }
                 else
                 {
@@ -75,11 +103,56 @@
                     if (option == null)
                     {
                         option = "";
-                        options[option] = new List<string>();
                     }
-                    options[option].Add(arg);
-                }
-            }
+                    AddValue(option, arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an option token into its name and, if one is given inline, its value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the token is an option; <c>false</c> if it is a plain value.
+        /// </returns>
+        private bool TryParseOption(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            foreach (string mark in marks)
+            {
+                // A token that is nothing but a mark, such as "-" or "/", is a plain value; "-"
+                // commonly stands for standard input or output.
+                if (arg.StartsWith(mark) && arg.Length > mark.Length)
+                {
+                    name = arg.Substring(mark.Length);
+                    break;
+                }
+            }
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Only a separator after at least one name character splits the token, so "/=x" keeps
+            // "=x" as its name.
+            int index = name.IndexOfAny(separators);
+            if (index > 0)
+            {
+                value = name.Substring(index + 1);
+                name = name.Substring(0, index);
+            }
+            return true;
+        }
+
+        private void AddValue(string option, string value)
+        {
+            if (!options.ContainsKey(option))
+            {
+                options[option] = new List<string>();
+            }
+            options[option].Add(value);
         }
 
         /// <summary>
@@ -109,7 +182,7 @@
         {
             // An option given without a value, such as "/v", is present, but GetValue still
             // returns null for it, just as for an absent option. Use HasOption to tell the two
-            // cases apart.
+            // cases apart. An empty inline value, such as "/v=", is a value and gives "".
             if (this.HasOption(option) && this.options[option].Count > 0)
             {
                 return options[option].First();
